The stock status list is requested for a given user, site, role and option, but it is loaded once and then served for the rest of the session. After someone switches site or role, or another user signs in, the statuses and lookups by code still reflect the first context, so operators can be offered statuses that do not apply. The list should always match the current context. Requests under an unchanged context must not call the service again. A context change costs one further service call; if it fails, the request fails and the next one retries.

The fault sits in the condition at the top of GetAllStatus. It tests only _AllStatusLoaded, which LoadAllStatusResult sets to true once a result is assigned. From then on the loading branch is never entered again by that factory unless something resets the flag. That would be fine for a list that is the same for everybody, but the parameters sent to the service include XUSER, XSITE and XROLE, and the comment above them says outright that the list depends on user, site, role and option and is not refreshed.

Take an example with invented codes. User U1 on site S01, with role R1 and option O1, asks for the statuses. The flag is false, so the service is called and the S01 list is stored. The user then moves to site S02 and asks again. Under the present lines the flag is true, the branch is skipped, and the S01 list comes back. GetStockStatus searches the same list, so a code that exists only for S02 yields null and a code valid only for S01 is still found.

What is missing is a memory of the context the list belongs to. I want to keep the four codes next to the list and compare them with the current ones on each request. In the example the recorded values are U1, S01, R1, O1 and the current ones are U1, S02, R1, O1; the second element differs, so LoadAllStatus runs again. If the user asks a third time while still on S02, the two sequences are equal and the stored list is returned without a call.

One alternative is to drop the flag and load on every request. It is always correct, but GetStockStatus goes through GetAllStatus, so every lookup by code would then cost a web service call. Another is to expose a reset and have whoever changes site or role call it. That spreads the rule over code that has no reason to know about stock statuses, and one forgotten place brings the fault back. The factory already reads these values to build the request, so it is the right place to notice that they have moved.

I also consider keeping one list per context in a dictionary. It would save a call when somebody goes back and forth between two sites, but it would bring back lists that may be old by then, and the protected _AllStatusList field would no longer describe the whole state. Holding only the latest list with its context is enough. Going from S01 to S02 and back costs two extra loads, which seems a fair price for a correct list.

The option code deserves a thought, because it probably changes more often than the site or the role as people move through the menus. It is part of what the list depends on, so leaving it out of the comparison would keep a smaller version of the same fault. The consequence is one load per change of option when the list is actually requested, not one per page. Three page view models use AllStatus, and the other callers I know of only use New, which does not load anything.

Where the context is recorded matters for derived factories. I put it in the base LoadAllStatus, beside the call that sends the parameters. A derived factory that overrides LoadAllStatus with a fixed list, and sets the flag itself, never records a context, and I treat a missing context as nothing to compare. Such a factory keeps its list exactly as now and never touches User.Current on its behalf. One that overrides only the service or result step gets the refresh without doing anything.

The order inside LoadAllStatus needs care too. The context is read before the service runs and stored only after the result step returns. If the site changes while the call is in progress, the recorded values are the earlier ones and the next request sees a difference. If I read it afterwards, the new site could be attached to a list fetched for the old one, and the error would then stay hidden.

Failure follows from the same order. On a first load an exception leaves the flag false, as it does today. On a reload the flag is already true, but the old context stays recorded, so the next request under the new context still finds a difference and tries again. The exception reaches the caller instead of the wrong list. The comment above the flag speaks only of the unloaded case, so it has to cover both, and the comments claiming a single load need the same correction.

There is also the moment when no user or site is current, for instance after signing out. Today a loaded list is still returned then, because nothing reads User.Current. Comparing naively would raise a null reference on that path. I let the context be null in that case and keep the list that is held, since there is nothing to request for. A first load without a user goes on failing while the parameters are built, as it does now.

For the comparison I use an object array and SequenceEqual. It relies on the default equality of each value, so codes are compared exactly and two null role codes count as equal. The drawback is that the array and the parameters must list the same values. I state that in a comment, and I make the method virtual so that a factory sending extra parameters can extend the context to match them.

A test can use a derived factory that overrides the result step to count loads and supply a known list, with the service step stubbed. It should pin one load for two requests under the same context, and a second load after changing each of the four values in turn. It should also check that a reload that throws is attempted again on the next request, that a list held without a recorded context is left alone, and that a loaded list survives the absence of a current user.

@@ -62,6 +62,7 @@
         /// Liste de tous les status de stock en base.
     	/// </summary>
     	/// <returns>Renvoie la liste de tous les status de stock en base.</returns>
+    	/// <remarks>La liste est rechargée si l'utilisateur, le site, le rôle ou l'option a changé.</remarks>
     	public static IEnumerable<StockStatus> AllStatus()
     	{
     		return m_CurrentFactory.GetAllStatus();
@@ -74,8 +75,8 @@
     	/// <returns>Retourne une instance de StockStatus.</returns>
         protected virtual StockStatus GetStockStatus(string pCode)
         {
-            // The first call loads the full list from the service, so a lookup can cost a web
-            // service call.
+            // The first call, and the first one after a change of user, site, role or option,
+            // loads the full list from the service, so a lookup can cost a web service call.
             return GetAllStatus().FirstOrDefault(s => s.Code.Equals(pCode));
         }
 
@@ -96,10 +97,10 @@
     	/// <returns>Renvoie la liste de tous les status de stock en base.</returns>
     	protected virtual IEnumerable<StockStatus> GetAllStatus()
     	{
-    		if(!_AllStatusLoaded)
-    		{
-    			// Loading happens once per factory instance; a replacement factory starts unloaded
-    			// and calls the service again.
+    		if(!_AllStatusLoaded || HasAllStatusContextChanged())
+    		{
+    			// One load serves every request made under the same user, site, role and option;
+    			// a replacement factory starts unloaded and calls the service again.
     			LoadAllStatus();
     		}
     		
@@ -111,9 +112,54 @@
     	/// </summary>
     	protected virtual void LoadAllStatus()
     	{
+    		// Read before the call, so a change made while the service runs is seen by the next
+    		// request.
+    		object[] lContext = GetAllStatusContext();
+    		
     		// Loading is split into parameters, service and result steps so each can be overridden
     		// on its own.
     		LoadAllStatusResult(LoadAllStatusWebService(LoadAllStatusParams()));
+    		
+    		// Recorded last, so a failing reload is tried again.
+    		_AllStatusContext = lContext;
+    	}
+    	
+    	/// <summary>
+        /// Renvoie le contexte dont dépend la liste des status de stocks.
+    	/// </summary>
+    	/// <returns>Renvoie les codes du contexte courant, ou null sans utilisateur ou site courant.</returns>
+    	protected virtual object[] GetAllStatusContext()
+    	{
+    		if(User.Current == null || User.Current.Site == null)
+    		{
+    			return null;
+    		}
+    		
+    		// Must hold every value sent by LoadAllStatusParams, otherwise a change goes unnoticed.
+    		return new object[]
+    		{
+    			User.Current.Code,
+    			User.Current.Site.Code,
+    			NavigationManager.CurrentRoleCode,
+    			NavigationManager.CurrentOptionCode
+    		};
+    	}
+    	
+    	/// <summary>
+        /// Indique si le contexte a changé depuis le chargement de la liste des status de stocks.
+    	/// </summary>
+    	/// <returns>Renvoie true si la liste chargée ne correspond plus au contexte courant.</returns>
+    	protected virtual bool HasAllStatusContextChanged()
+    	{
+    		// A derived factory that fills the list itself records no context; its list is kept.
+    		if(_AllStatusContext == null)
+    		{
+    			return false;
+    		}
+    		
+    		// Without a current user or site there is nothing to request, so the list is kept too.
+    		object[] lContext = GetAllStatusContext();
+    		return lContext != null && !_AllStatusContext.SequenceEqual(lContext);
     	}
     	
         /// <summary>
@@ -123,8 +169,8 @@
     	protected virtual SubProgSimpleParams LoadAllStatusParams()
     	{
     		SubProgSimpleParams lParams = new SubProgSimpleParams();
-			// The list depends on user, site, role and option at the time of the first load, and
-			// is not refreshed when they change.
+			// The list depends on user, site, role and option at the time of the load; any value
+			// added here must also be added to GetAllStatusContext.
 			lParams.Set("XUSER", User.Current.Code);
 			lParams.Set("XSITE", User.Current.Site.Code);
 			lParams.Set("XROLE", NavigationManager.CurrentRoleCode);
@@ -156,12 +202,18 @@
 			                                          {
 			                                          	return New(line.Get("XSTA"), line.Get("XSTADES"));
 			                                          });
-			// Set after the result is assigned, so a failing call leaves the list marked unloaded
-			// and the next request retries.
+			// Set after the result is assigned, so a failing first call leaves the list marked
+			// unloaded and the next request retries. A failing reload keeps the previous list
+			// with its context, so the next request under the new context retries as well.
 			_AllStatusLoaded = true;
     	}
     	
     	protected IEnumerable<StockStatus> _AllStatusList;
     	protected bool _AllStatusLoaded;
+    	
+    	/// <summary>
+    	/// Contexte du dernier chargement de la liste, null si aucun contexte n'a été retenu.
+    	/// </summary>
+    	protected object[] _AllStatusContext;
     }
 }
